A restart in the play-test helper is meant to be the next start of the app for the same player, but the new run does not stand on its own. Looking up a framework object can still hand back a panel or menu that an earlier run left unreleased, so a test can pass before the new run has made anything. A game started in a given culture also comes back in the invariant one. Lookups should only ever answer with objects of the current run, and a restart should keep the culture the game was running in.

The helper runs the game many times inside one process, while a real app starts each time in a new one. `restart()` says in its comment that it is the next start of the app, and two things break that promise. Something of the old run shows through where it should not, and something of the player's device is lost where it should stay.

The first is in `find()`. It walks `CObject.getObjects()` from the last node backwards and returns the first value that has the right type and is not released. Nothing in that condition asks which run made the object. The method's own comment admits that earlier games' objects are in the list and come first, so the newest match wins. That order only helps once the new run has made an object of the type. Until then the walk goes on into the older part of the list and returns whatever is still unreleased there.

`start()` already knows about this, but only in part. After making `_Root` it releases every `CScene` in the list, so that `find()` sees the new run. Panels, menus and any other object that is not a `CScene` get no such treatment. Suppose run one leaves an unreleased `CMainMenu`, and run two has just started and has no menu yet. `find<CMainMenu>()` returns the menu of run one today, and a wait on "not null" ends at once. With the change the same call gives null until run two makes its own menu, and then gives that one.

The obvious extension would be to release everything in that loop instead of only the scenes. I do not want that. Releasing an arbitrary object of a dead run probably runs its own clean-up code, in an order the game never uses, against an engine that has just been reset. The loop also comes after `_Root` is added, so releasing everything there could hit objects the new run has already made. What is wrong is the answer `find()` gives, so I would rather have it know which objects are old than change the state of the game.

So `start()` notes the objects present in the list, and `find()` passes over them. The moment of noting matters: it has to be before `_Root` is added, because `_Root` may make this run's first objects as soon as it is added, and those must not count as old. Remembering only the last node and stopping there would be lighter, but if that node leaves the list in the meantime the walk never meets it and runs on into old objects. A set of the objects themselves does not depend on the list's links. I compare by reference, since the question is whether it is the same object, whatever equality the class may define.

The set is cleared and filled again at each start, so it covers all earlier runs still in the list and does not pile up. Before any start it is empty, and `find()` then answers as it does now. One thing still has to be checked: `getObjects()` is now also read before the very first `_Root` exists. The list outlives runs, so it is probably a static made with the class, and then this is safe.

The second fault is the culture. `start()` takes a `culture` and falls back to the invariant one when it gets null. `restart()` passes only the config name and `save`, so the fallback always applies. After a start with `new CultureInfo( "de-DE" )`, `1.5.ToString()` gives "1,5" on that thread; after `restart()` it gives "1.5". The case most worth testing, a game in a comma culture reading back the settings it saved in that culture, is therefore not what a restart exercises. With the culture remembered and handed on, the result is "1,5" in both runs.

I store the culture after the fallback is resolved, so a game started without one restarts as invariant, exactly as today. Reading `CultureInfo.CurrentCulture` inside `restart()` would need no field, but it would pick up whatever a test had set on the thread for its own purposes. `DefaultThreadCurrentCulture` stays invariant. The config name also keeps its visible default of "config.dat", because the signature states that openly and a caller may rightly mean it.

Nothing that callers write has to change: both signatures stay as they are. A boot test restarts and then waits for `find<CLevelScene>()`, which is probably a `CScene` and so already covered by the release loop; it should see the same thing. The loop itself stays, since an unreleased scene should not linger into the new run, but its comment gives `find()` as the reason, and that no longer holds, so I reword it.

A test for this should leave an unreleased object that is not a scene, restart, and check that `find()` does not return it while the new run has none of its own. A second should start in "de-DE", restart, and check that `CultureInfo.CurrentCulture` is still "de-DE", with a plain start afterwards going back to invariant. The cost is one pass over the list per start and one set lookup per matching object, which is small next to the frames a test runs.

@@ -11,11 +11,19 @@
 {
 	public static string save;
 
+	// the culture of the running game: the player's device keeps it from one start of the app to the next
+	static CultureInfo runCulture;
+
+	// what earlier runs left in the framework's list of objects: here the list outlives a run, while the app's real next start
+	// begins with none of them
+	static readonly HashSet<CObject> earlier = new HashSet<CObject>( ReferenceEqualityComparer.Instance );
+
 	public static void start( string configName = "config.dat", string saveFolder = null, CultureInfo culture = null )
 	{
 		Engine.reset();
 		CultureInfo.DefaultThreadCurrentCulture = CultureInfo.InvariantCulture;
-		CultureInfo.CurrentCulture = culture ?? CultureInfo.InvariantCulture;
+		runCulture = culture ?? CultureInfo.InvariantCulture;
+		CultureInfo.CurrentCulture = runCulture;
 		save = saveFolder ?? Path.Combine( Path.GetTempPath(), "goal-" + Guid.NewGuid().ToString( "N" ) );
 		Directory.CreateDirectory( save );
 		Engine.persistentDataPath = save;
@@ -23,19 +31,34 @@
 		var camera = new GameObject( "Main Camera" );
 		camera.tag = "MainCamera";
 		camera.AddComponent<Camera>();
+		noteEarlier();	// before _Root, which may make this run's first objects
 		new GameObject( "Root" ).AddComponent<_Root>();
-		// the last run, stopped in the middle of a scene switch, left its next scene unreleased: drop it, so find() sees this run
+		// the last run, stopped in the middle of a scene switch, left its next scene unreleased: drop it, so it does not linger in this run
 		foreach ( CObject obj in new List<CObject>( CObject.getObjects() ) )
 			if ( obj is CScene )
 				obj.release();
 		Engine.frame();
 	}
 
-	// restarts the game on the same save folder (the next start of the app)
+	// restarts the game on the same save folder and in the same culture (the next start of the app on the player's device)
 	public static void restart( string configName = "config.dat" )
 	{
 		Engine.quit();
-		start( configName, save );
+		start( configName, save, runCulture );
+	}
+
+	// notes the objects of all earlier runs, so that find() can pass over them
+	static void noteEarlier()
+	{
+		earlier.Clear();
+		foreach ( CObject obj in CObject.getObjects() )
+			earlier.Add( obj );
+	}
+
+	// whether the object belongs to this run and is not released
+	static bool isLive( CObject obj )
+	{
+		return !obj.isReleased() && !earlier.Contains( obj );
 	}
 
 	public static void frames( int n ){ Engine.frames( n ); }
@@ -77,11 +100,12 @@
 
 	public static CGame game(){ return find<CGame>(); }
 
-	// the newest live framework object of that type (scenes, panels, menus...): earlier games' objects come first
+	// the newest live framework object of that type (scenes, panels, menus...) that this run made, null if it has none:
+	// an object left by an earlier run is never the answer
 	public static T find<T>() where T : class
 	{
 		for ( var node = CObject.getObjects().Last; node != null; node = node.Previous )
-			if ( node.Value is T found && !node.Value.isReleased() )
+			if ( node.Value is T found && isLive( node.Value ) )
 				return found;
 		return null;
 	}
